When tint swaps are added under an object that has already been tinted, refreshing the swap list picks them up but leaves them unpainted. If the tint was a raw colour, they cannot be brought into line unless the caller supplies that colour again. Callers need a way to refresh and have every swap show the tint last chosen. The existing refresh must keep behaving as it does.

The refresh loop ends by copying colorTintType onto each swap it finds, and nothing after that assignment calls ApplyColour. A swap picked up this way knows its type but still shows its old look. For a named type a caller can follow the refresh with ApplyColours, which repaints each swap from its own type. For a raw colour that does not help: SetElement(Color) turns colorTintType into Unset and passes the colour to the swaps present at that moment, and this component keeps no record of it. A swap that arrives later gets Unset and no colour.

Two cases show the difference. With the type at Red and a new child B, RefreshSwapList gives B the type Red without painting it; the new method goes on to ApplyColours, so B is repainted as Red. With a raw Color(1, 0.5, 0) and a new child B, today B ends up Unset and never receives the orange, even if ApplyColours follows. With the colour remembered, the new method sends it back through SetElement(Color), so B gets SetColour with that value and then ApplyColour, just like its siblings.

I want this as a separate method and not as a change to RefreshSwapList. XUIFullScreenCard refreshes, then sets a colour, then applies; painting inside the refresh would make it paint once with the outgoing tint for no benefit. Reusing SetElement(Color) for the raw case also keeps the handling of Unset in one place. The only new state is a private nullable Color, because no Color value can safely stand for "none given": black and clear are both legitimate choices.

The remembered colour counts only while colorTintType is Unset, so a named type chosen afterwards wins without the field having to be cleared. If the type is Unset and no raw colour was ever given, there is nothing to paint and the method stops after the refresh. The same happens on a clone of a raw-tinted object, since Unity does not copy a private, unserialized field when instantiating. On the named path I also set previousColorTintType to the current type: every swap in the list has just been painted with it, so a later named call with the same type need not count as a change. In the raw case both fields stay Unset, and the next named call still counts as one.

A test should add a child after a named tint and after a raw one, call the new method, and check that the late child matches the earlier ones. It should also tint raw, then Red, then refresh, and expect Red and not the old raw colour. A last case should confirm that plain RefreshSwapList still paints nothing.

@@ -12,6 +12,9 @@
 	public List<MaterialColorTintSwap> colorTintList = new List<MaterialColorTintSwap>();
 	public MaterialColorTintSwap.ColorTintType colorTintType;
 	public MaterialColorTintSwap.ColorTintType previousColorTintType = MaterialColorTintSwap.ColorTintType.Unset;
+	// The colour last given to SetElement(Color), or null if there was none. It only matters while
+	// colorTintType is Unset; a named type takes precedence over it.
+	private Color? lastRawColour;
 	private void Start()
 	{
 		this.InitialiseColourLists();
@@ -49,6 +52,28 @@
 			this.colorTintList.Add(materialColorTintSwap);
 			materialColorTintSwap.colorTintType = this.colorTintType;
 		}
+	}
+	/// <summary>
+	/// Rebuilds the list as RefreshSwapList does, then repaints every swap with the tint last chosen
+	/// here, named or raw, so that swaps added since then match the others. If no tint has been
+	/// chosen yet, only the list is rebuilt.
+	/// </summary>
+	public void RefreshAndRepaint()
+	{
+		this.RefreshSwapList();
+		if (this.colorTintType == MaterialColorTintSwap.ColorTintType.Unset)
+		{
+			// Unset does not say which raw colour was used, and new swaps have never been given it,
+			// so it has to be handed out again.
+			if (this.lastRawColour.HasValue)
+			{
+				this.SetElement(this.lastRawColour.Value);
+			}
+			return;
+		}
+		this.ApplyColours();
+		// Every swap now shows the current type, so setting the same one again is no change.
+		this.previousColorTintType = this.colorTintType;
 	}
 	/// <summary>
 	/// Each swap repaints with its own colorTintType, which may differ from this component's.
@@ -146,6 +171,8 @@
 		// Both fields become Unset, so the next named SetElement always counts as a change.
 		this.colorTintType = MaterialColorTintSwap.ColorTintType.Unset;
 		this.previousColorTintType = this.colorTintType;
+		// Kept so that RefreshAndRepaint can pass it to swaps added later.
+		this.lastRawColour = colour;
 		foreach (MaterialColorTintSwap materialColorTintSwap in this.colorTintList)
 		{
 			// SetColour marks each swap Unset, so ApplyColour keeps the raw colour instead of
